When background work for a preview throws, for example because a text file is held open by another program, the control stays at Loading forever and nothing is logged. A failed conversion logs only a fixed phrase, without the file. A late failure of an earlier file can also mark the file now on screen as failed. Every background preview error should end in the failed state, with a log line giving the path and the reason. Failures or timeouts of a superseded file must leave the current one alone, and a rendered image should be remembered only after it has been shown.

ReadFile puts State to Loading as its first visible act and relies on whichever route it picks to move State on again. The text and converter routes do their work inside Task.Run, and nobody keeps or awaits the returned task. That is fine while everything goes well, but it means the only way out of Loading is for the lambda to reach its own SetValue call. Any exception on the way there ends the task quietly.

The text route shows this most plainly. Its first real step is to open a FileStream with FileAccess.Read and FileShare.Read. If another program has the file open for writing, that constructor throws an IOException; if the account may not read it, an UnauthorizedAccessException. Neither is caught around the task, so the user looks at a loading indicator that never ends, and the log holds nothing that explains it.

The converter route has the same hole in a different spot. It handles a false result from the converter's SaveAsImage, but not an exception out of that call, nor one raised while the finished picture is assigned to _img.SourceImage. I don't know how often the converter throws instead of returning false; since it goes through a pipe helper, it probably can. The outcome would again be State stuck at Loading.

There is a second fault in the failures that are reported. They carry no notion of which file they belong to. SaveAsImage calls Cancel on the shared converter before it starts a new request, so the earlier request probably comes back false, and its handler then sets Fail on a control that is already loading something else. The unsupported route does the same with its fixed 200 ms pause.

A concrete pair makes it clear. Say the user opens an unsupported file and, 50 ms later, notes.txt. The text is read and State becomes Success almost at once. About 150 ms after that, the first file's pause ends and it sets Fail unconditionally, so a perfectly readable text is marked failed. If I only add more failure reporting without fixing this, I make such false failures more frequent, so the two belong together.

For ownership I give each ReadFile call a number. The field _loadId goes up at the very top of the method, before the empty-path check, so even clearing the path makes older work stale. ReadFile already sets dependency properties directly, so it runs on the UI thread, and I compare the number only inside a Dispatcher call. That keeps every access on one thread and needs no lock or Interlocked.

Reporting goes into one method, FailLoad, which writes the reason to the log and then sets Fail through the Dispatcher only if the number is still the newest. It returns whether it did so. In the example above, the unsupported file holds number 1 and notes.txt number 2; when the pause ends, 1 is not 2, the reason is still logged, and State stays at Success.

For exceptions I use a small wrapper, RunPreview, that starts the task and catches whatever leaves the route. The alternative is a try block inside each lambda, but that repeats the same catch and pushes the whole text-reading body one level deeper for no gain. With the wrapper, the bodies stay as they are and a future route gets the same safety by going through it. A broad catch of Exception is right here, because this is the outermost frame of the background work and the response is the same for any type: report and show failure.

So a notes.txt that is locked for writing now gives a log entry with its path, IOException and the system's message, and State goes from Loading to Fail. I considered opening it with a more permissive share mode so that some of these files would load after all. That changes which files preview and may show half-written content, which is a separate decision, so the open call stays as it is.

The timeout branch needs care. The present test adds 1000 to the stopwatch and compares with timeOut, so at a 15000 ms limit a failure at 14500 ms counts and one at 5000 ms does not. I keep that arithmetic, but only run it when FailLoad says the failure belongs to the current file. The stopwatch is shared and restarted by each conversion, so for an older file it says nothing useful. This is a visible change: TimeoutCmd no longer runs for a file that has been left behind.

The log wording changes as well. Today a failed conversion writes just Fail SaveAsImage, and a timeout writes just Timeout, so with several files in a session nobody can match them up. The failure entry now names the path and says that the converter returned false; the timeout entry gives the path, the elapsed time and the limit. I stay with LogUtil.Info, which these lines already call, and don't assume that another level exists.

The order around the cache also matters once exceptions are handled. At present TryAdd runs before the picture is put on screen. If assigning the source fails, the path would still be remembered, and the next opening would probably go straight to the same bad picture without converting again. I do the caching after the Dispatcher call instead. The cost is a very short window in which reopening the same file converts it twice, and TryAdd already tolerates that.

Some things I leave alone on purpose. A late success from an older file can still replace the content; this work is about failures, and changing that deserves its own look. Cancel stays on the calling thread, outside the wrapper, because it has to come before the new request; an exception from it reaches the caller as it does now. If the Dispatcher itself is shutting down, reporting can throw inside the unobserved task, which is no worse than today.

Tests should pin the states and not the log text. One opens a text file that another stream holds for writing and expects Fail instead of an endless Loading. One opens an unsupported file, then a text file right away, waits past 200 ms and expects Success. With the converter replaceable, one returns false for an older load and checks that neither State nor TimeoutCmd is touched, and one returns false late for the current load and checks that TimeoutCmd still runs.

@@ -46,14 +46,20 @@
         /// other failure.
         /// </summary>
         private Stopwatch sw = Stopwatch.StartNew();
-
-        /// <summary>
-        /// Sets State to Loading before anything else; the cache, text, converter and unsupported
-        /// routes each set the final state separately, mostly from a background task through the
-        /// Dispatcher.
+        /// <summary>
+        /// Number of the newest ReadFile call. It is used on the UI thread only and tells a late
+        /// failure of an earlier file apart from a failure of the current one.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// Takes a new load number and sets State to Loading before anything else; the cache, text,
+        /// converter and unsupported routes each set the final state separately, mostly from a
+        /// background task through the Dispatcher. Background failures go through FailLoad.
         /// </summary>
         protected override void ReadFile(string path)
         {
+            int loadId = ++_loadId;
             SetValue(StatePropertyKey, FileLoadedState.Loading);
             if(string.IsNullOrEmpty(path))
             {
@@ -96,7 +102,7 @@
             if (IsTxt(fileName))
             {
                 IsImage = false;
-                Task.Run(new Action(() =>
+                RunPreview(loadId, path, () =>
                 {
                     var str = new StringBuilder();
                     using (var sr = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -142,7 +148,7 @@
                         this.SetValue(StatePropertyKey, FileLoadedState.Success);
                     });
 
-                }));
+                });
             }
             else
             {
@@ -158,13 +164,10 @@
                 }
                 else
                 {
-                    Task.Run(() =>
+                    RunPreview(loadId, path, () =>
                     {
                         Thread.Sleep(200);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.SetValue(StatePropertyKey, FileLoadedState.Fail);
-                        });
+                        FailLoad(loadId, $"{path}, no preview available for this file type");
                     });
                 }
               
@@ -183,8 +186,10 @@
             // 15000 ms, which is passed to the converter and used in the timeout test below.
             int timeOut = base.Timeout * 1000;
             sw.Restart();
+            // Read on the UI thread, so this is the number of the ReadFile call that led here.
+            int loadId = _loadId;
             TS.Document.NamedPipeDoc.Instance.Cancel();
-            Task.Run(new Action(() =>
+            RunPreview(loadId, path, () =>
             {
                 Thread.Sleep(1000);
                 var outFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
@@ -195,32 +200,75 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        this.SetValue(StatePropertyKey, FileLoadedState.Fail);
+                        // A newer ReadFile call may have cancelled this conversion and restarted
+                        // the stopwatch, so the timeout test is only made for the current file.
+                        if (!FailLoad(loadId, $"{path}, SaveAsImage returned false"))
+                        {
+                            return;
+                        }
                         // The stopwatch started before the 1000 ms pause. With a 15000 ms limit, a
                         // failure at 14500 ms counts as a timeout (14500 + 1000 > 15000), but one
                         // at 5000 ms does not.
-                        if (sw.ElapsedMilliseconds + 1000 > timeOut) // PDF打开超时
-                        {
-                            TS.ControlLibV2.Utils.LogUtil.Info("Timeout");
+                        long elapsed = sw.ElapsedMilliseconds;
+                        if (elapsed + 1000 > timeOut) // PDF打开超时
+                        {
+                            TS.ControlLibV2.Utils.LogUtil.Info($"Timeout:{path}, {elapsed} ms, limit {timeOut} ms");
                             base.TimeoutCmd?.Execute(null);
                         };
                     });
-
-                    TS.ControlLibV2.Utils.LogUtil.Info($"Fail SaveAsImage");
                     return;
                 }
                 TS.ControlLibV2.Utils.LogUtil.Info($"Success SaveAsImage:{outFile}");
 
-                // TryAdd keeps an entry already stored for this path, so a repeated conversion
-                // does not replace the cached file name.
-                Helper.DocumentHelper.AllDocs.TryAdd(path, outFile);
                 this.Dispatcher.Invoke(() =>
                 {
                     _img.SourceImage = outFile;
                     this.Content = _img;
                     this.SetValue(StatePropertyKey, FileLoadedState.Success);
                 });
-            }));
+                // Cached only after the image was shown, so a picture that cannot be displayed is
+                // not reused. TryAdd keeps an entry already stored for this path, so a repeated
+                // conversion does not replace the cached file name.
+                Helper.DocumentHelper.AllDocs.TryAdd(path, outFile);
+            });
+        }
+
+        /// <summary>
+        /// Runs one preview route on the thread pool. Nobody awaits the task, so an exception that
+        /// leaves the route is reported here instead of leaving State at Loading.
+        /// </summary>
+        private void RunPreview(int loadId, string path, Action load)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    FailLoad(loadId, $"{path}, {ex.GetType().Name}: {ex.Message}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the reason and sets State to Fail, unless a newer ReadFile call has taken over the
+        /// control. Returns true when State was set. It can be called from any thread.
+        /// </summary>
+        private bool FailLoad(int loadId, string reason)
+        {
+            TS.ControlLibV2.Utils.LogUtil.Info($"Fail preview:{reason}");
+            bool isCurrent = false;
+            this.Dispatcher.Invoke(() =>
+            {
+                isCurrent = loadId == _loadId;
+                if (isCurrent)
+                {
+                    this.SetValue(StatePropertyKey, FileLoadedState.Fail);
+                }
+            });
+            return isCurrent;
         }
     }
 }
